Mails sent through the shared mail helper can only carry a subject and a body. Scheduled reports and diagnostics often produce a file (an export, a log) that should go along with the notification, and today every caller would have to build its own SMTP code for that. Existing callers must keep working unchanged.

The mail helper builds a `System.Net.Mail.MailMessage` inside a `using` block. It sets the sender, splits the recipients on ';', sets subject, body and `IsBodyHtml`, and sends through an `SmtpClient` built from the "host" or "host:port" text. Nothing in that flow can put a file on the message. A caller that wants to send a report file has to copy the whole method and lose the shared handling of the server string and credentials. That gap is the reason for the change.

I don't want to change the existing signature. Callers pass eight arguments, and they must compile and behave exactly as before. So the current eight-argument method becomes a thin call into a new nine-argument version that takes a `string[]` of file paths, and it passes null. The body stays where it is, under the new signature, so there is still one place that talks to SMTP. I considered making the array `params`. C# would still resolve eight-argument calls to the normal form, but a plain array is clearer about intent and avoids any surprise when someone passes a single string. I also thought about accepting `Attachment` objects directly. File paths fit how this program works, though: services write files to disk and then notify. Building the `Attachment` inside the `using` block also means that disposing the message disposes the attachments, so the file handles are released after sending.

Edge cases. A null array means no attachments, which is what the delegating overload relies on. Null or empty entries in the array are skipped, so a caller can pass an optional report path without branching first. A path that does not exist or cannot be read makes `new System.Net.Mail.Attachment` throw. That fits the documented "Throws when it fails", and it happens before `client.Send`, so no half-built mail goes out. The attachments are added after `IsBodyHtml` is set and before the client is created, so the order of everything else on the message is unchanged.

Examples. A call with eight arguments today sends a message with `Attachments` empty, and after the change it goes through the new overload with null and still sends with `Attachments` empty. A call with the array { "report.csv", "" } gets one attachment named report.csv, and the empty entry is ignored. A call with { "missing.csv" } throws a file-not-found exception and sends nothing.

A test should check three things. The eight-argument overload produces the same message as before, with no attachments. Empty and null entries are skipped. A missing file raises an exception instead of silently sending without it. The original summary comment stays true for the eight-argument method. The new overload gets its own short comment that describes the attachment rules.

@@ -140,6 +140,15 @@
 		/// </summary>
 		public static void SendMail(string server, string user, string password, string from, string recipients, string subject, string body, MessageType type)
 		{
+			SendMail(server, user, password, from, recipients, subject, body, type, null);
+		}
+
+		/// <summary>
+		/// The same, with the files at the given paths attached (null or empty paths are skipped; null attaches nothing).
+		/// Throws when a file cannot be read, before anything is sent.
+		/// </summary>
+		public static void SendMail(string server, string user, string password, string from, string recipients, string subject, string body, MessageType type, string[] attachments)
+		{
 			string[] hostAndPort = server.Split(':');
 			using (System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage())
 			{
@@ -149,6 +158,10 @@
 				message.Subject = subject;
 				message.Body = body;
 				message.IsBodyHtml = type == MessageType.HTML;
+				if (attachments != null)
+					foreach (string attachment in attachments)
+						if (!string.IsNullOrEmpty(attachment))
+							message.Attachments.Add(new System.Net.Mail.Attachment(attachment));
 				System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(hostAndPort[0], hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : 25);
 				if (!string.IsNullOrEmpty(user))
 					client.Credentials = new System.Net.NetworkCredential(user, password);
